When a production line or a mould action record is written to a log or looked at in the debugger, all that appears is its type name. Nobody can tell which search conditions or values a request carried. Both should read as a short text giving their ID and the fields that are actually set. Unset fields and free text such as remarks should stay out.

Neither ProductionLineEntity nor GMouldRecordEntity has a text form of its own at the end of its property list, so both fall back on what every object inherits: the namespace-qualified type name. Any log line that formats one of them says which class arrived and nothing about its content. That hurts most with searches, because the same classes serve as search conditions, and a null field means the condition is not used. An unexpected result set is hard to explain without knowing which fields were set.

I override ToString in these two classes. A separate describing method would only help where somebody remembers to call it, whereas string formatting, concatenation and the debugger's default view already go through ToString. I considered listing every field with a marker for null, but the set fields are precisely what matters in a search, and a row of empty entries hides them. The ID is a plain int that cannot be null, so it always appears, including as 0 when nobody has assigned it.

Take a line search with ProductionLineCode "L1" and ProductionFlag 0. Today its text is just the type name. With the override it is ProductionLineEntity(ProductionLineID=0, ProductionLineCode='L1', ProductionFlag=0). The flag has to show even though it is 0, so the tests are against null and not against a default value. A record with GroutingLineDetailID 7 and GMouldRecordType 3 gives GMouldRecordEntity(GMouldRecordID=0, GroutingLineDetailID=7, GMouldRecordType=3), where today it also gives only its type name.

A few cases need care. The code and name go in quotes so that an empty string or a stray space is visible and differs from null. ProcedureIDs matters in the same way: saving a line touches its procedures only when the list is not null, so an empty list prints as [] and a null one is absent. The list keeps its order in the text. BeginTime and EndTime use the sortable "s" format, which does not vary with the server's culture; it drops fractions of a second, which I accept for a log. Remarks and Rreason are free text that could swamp a log line, so I leave them out and say so in the comments.

No property changes, so what callers set and read stays as it is. The one difference a caller can notice is the result of ToString itself; I know of no code that relies on the type name there, though a quick search for that is still worthwhile. The serialized form is probably untouched, since a method is not a data member. Tests should pin the two texts above, a flag of 0 being shown, null against empty ProcedureIDs, and a BeginTime rendered identically under two different cultures.

@@ -31,6 +31,22 @@
         /// Procedure IDs of the line, kept in list order.
         /// </summary>
         public List<int> ProcedureIDs { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger: the ID and every field that is set. A null field is left
+        /// out, since a search does not use it; an empty procedure list shows as []. Remarks is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string> { $"ProductionLineID={ProductionLineID}" };
+            if (ProductionLineCode != null) parts.Add($"ProductionLineCode='{ProductionLineCode}'");
+            if (ProductionLineName != null) parts.Add($"ProductionLineName='{ProductionLineName}'");
+            if (ValueFlag != null) parts.Add($"ValueFlag={ValueFlag}");
+            if (ProductionFlag != null) parts.Add($"ProductionFlag={ProductionFlag}");
+            if (ReadyFlag != null) parts.Add($"ReadyFlag={ReadyFlag}");
+            if (ProcedureIDs != null) parts.Add("ProcedureIDs=[" + string.Join(",", ProcedureIDs) + "]");
+            return nameof(ProductionLineEntity) + "(" + string.Join(", ", parts) + ")";
+        }
     }
 
     /// <summary>
@@ -87,6 +103,21 @@
         public DateTime? EndTime { get; set; }
         public string Rreason { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger: the ID and every field that is set. A null field is left
+        /// out, since a search does not use it. The free text in Rreason and Remarks is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string> { $"GMouldRecordID={GMouldRecordID}" };
+            if (GroutingLineID != null) parts.Add($"GroutingLineID={GroutingLineID}");
+            if (GroutingLineDetailID != null) parts.Add($"GroutingLineDetailID={GroutingLineDetailID}");
+            if (GMouldRecordType != null) parts.Add($"GMouldRecordType={GMouldRecordType}");
+            if (BeginTime != null) parts.Add($"BeginTime={BeginTime:s}");
+            if (EndTime != null) parts.Add($"EndTime={EndTime:s}");
+            return nameof(GMouldRecordEntity) + "(" + string.Join(", ", parts) + ")";
+        }
     }
 
     /// <summary>
